The native record and the managed entry describe the same thing, but nothing here turns one into the other, so each consumer must copy the fields and work out where the inline name ends. Let a managed entry be read straight from a native record's address, including names that fill the whole buffer.

The header comment says it plainly: neither struct converts itself into the other, and any code that needs to must copy Category into Kind, copy Identifier across and turn the character run into a string. The first two are trivial. The third is easy to get wrong, because the name sits inline as 260 UTF-16 characters and the record's end is the only hard limit on it. That knowledge belongs next to the layout, so I want FileEntry to offer the native-to-managed direction itself.

I take an address rather than a NativeFileEntry value. The characters have to be read as a run, and from a struct value that means unsafe code or span helpers, neither of which I can assume the project enables. Marshal is already within reach through the System.Runtime.InteropServices import: PtrToStructure yields Category and Identifier, and OffsetOf gives the place where the name starts without hard-coding the size of the enum or the GUID. The method is static on FileEntry, so the native struct's fields and layout stay untouched.

The one-argument PtrToStringUni is tempting, but it runs until it meets a null character, and a name that uses all 260 characters has none inside the record, so it would read beyond it. I read exactly 260 characters and cut at the first null if there is one. A buffer holding "ab", a null and then leftover characters gives "ab"; 260 characters with no null give all 260; a buffer starting with a null gives an empty string, not null. Today none of these has any conversion here at all.

The address must point at a complete record; I state that in the summary and do not check it. The opposite direction stays with the caller, since a managed name can be longer than the buffer and truncating or rejecting it is a separate decision. The header comment has to change to say so. A test should allocate a record-sized block, write the three name cases above, and check Kind, Identifier and Name.

@@ -2,9 +2,9 @@
  * Defines two shapes of one record: a managed entry that holds its name as a string, and a nested
  * struct with a fixed, sequential layout that stores the name inline as a run of 260 UTF-16
  * characters. Keeping the characters inline makes the native record one contiguous block of memory
- * with a constant size. Neither struct converts itself into the other. Code that does so must copy
- * Category into Kind, copy Identifier across, and turn the character run into a string or back
- * again.
+ * with a constant size. FileEntry.FromNative reads a native record into the managed form. Nothing
+ * here converts the other way: code that does so must copy Kind into Category, copy Identifier
+ * across, and write the string into the character run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,25 @@
     /// holds at most 260 characters, so a longer name cannot be carried into NativeFileEntry whole.
     /// </summary>
     public string Name;
+
+    /// <summary>
+    /// Reads the complete native record at the given address. The name ends at the first null
+    /// character, or at the end of the 260-character buffer when the name fills it.
+    /// </summary>
+    internal static FileEntry FromNative(IntPtr source)
+    {
+        const int nameCapacity = 260;
+        NativeFileEntry native = (NativeFileEntry)Marshal.PtrToStructure(source, typeof(NativeFileEntry));
+        int nameOffset = Marshal.OffsetOf(typeof(NativeFileEntry), "Name").ToInt32();
+        string name = Marshal.PtrToStringUni(IntPtr.Add(source, nameOffset), nameCapacity);
+        int end = name.IndexOf('\0');
+
+        FileEntry entry;
+        entry.Kind = native.Category;
+        entry.Identifier = native.Identifier;
+        entry.Name = end >= 0 ? name.Substring(0, end) : name;
+        return entry;
+    }
 
     /// <summary>
     /// Sequential layout keeps the fields in declaration order, so the 260 char fields sit side by
